While a solution is being updated, the progress percentage stays at 1 for every device controller, and the FDT project and signal connection steps are not announced at all. On a large solution the user cannot tell a running update from a stuck one.

The percentage should follow the share of the solution's controllers already handled, never fall back within one update, and end at 100 once all cells are updated. The FDT and signal steps should be announced too. Updaters that pass their own fixed percentage must keep working, with low values raised to the point already reached.

The walk over a cell announces each controller with `ReportProgress(1, ...)`, and that literal is the only percentage the base class ever supplies there. `ReportProgress` passes whatever number it gets straight into the event arguments. So the first controller and the fortieth look the same to a listener, apart from the text.

Two steps inside a controller are silent as well. `UpdateToolsForController` runs the FDT project and then the signal connections, and neither says anything to the listener. The FDT step copies the project to a temporary file and goes on to load it, which is probably the slowest part of the whole walk, so the silence falls exactly where a user starts to wonder.

What I need is a measure of the work that is known before the walk starts. The number of device controllers per cell is the natural one: the cells are already materialised into a list before the loop, and each cell's controllers are enumerated with `ToList()` anyway. I count three steps for each controller: the controller itself, its FDT project and its signal connections. The total is the sum over all cells.

The counts have to be taken before any cell is touched. Updating a controller may put another one in its place, and the old one is removed only after its tools are taken over. A count taken later could therefore see a different collection. Holding the steps per cell in a list up front keeps the denominator fixed for the run, and the controllers of a cell are simply enumerated one extra time.

The position must survive overridden steps. `UpdateCell`, `UpdateDeviceController` and `UpdateToolsForController` are all virtual, and some updaters do override the cell or tools step. If the count relied only on increments inside the base methods, such an updater would leave it behind. So I set the position absolutely at two levels: after each controller to its start plus three, and after each cell to that cell's end. The single increment between the FDT and signal steps is then only a refinement.

The next question is where the percentage is computed. One option is a second reporting method for the base class, leaving `ReportProgress` as it is. That breaks down with the derived updaters: I know that `From2020Updater` reports with a literal 1 from its own code, so the bar would jump back to 1 in the middle of a walk. Computing the position inside `ReportProgress` and taking the highest of the walk's position, the caller's value and the highest value already reported fixes those callers without touching them. The signature and parameter names stay, which matters because some of them pass the arguments by name.

That makes the number passed by a caller a lower bound rather than the final value. For the base class's own reports I keep 1 as that bound, under a named constant, so the very first report of an update still shows 1 as it does now. A caller that passes something larger than the walk's position still gets its value, and the position catches up later.

Take a solution with one cell and two controllers, both with an FDT project and a file archive. Under the present lines the listener gets two events, both with 1. With six steps in total, the new lines give 1 for the first controller, 16 for its FDT project and 33 for its signals. The second controller then gives 50, 66 and 83, and a closing report gives 100. These are integer divisions, so 1 of 6 is 16 and 5 of 6 is 83.

Now take two cells with one controller each, and an updater whose own cell step reports only a literal 1. At present both reports carry 1. With the new lines the first still carries 1, but after that cell the position is set to 3 of 6, so the report from the second cell carries 50. That is the case the absolute position after each cell is there for.

The closing report belongs after the `try` block, not next to the commit. Inside the block, an exception from a listener would land in the `catch`, which would then roll back a transaction that has already been committed. Behind the block, the exception simply reaches the caller. A cell that does not succeed still returns its result after the rollback, so no 100 is reported for it. A solution whose cells hold no controllers now gets this one closing event, and the total of zero needs its own branch so that nothing divides by it.

`From2000Updater` reports 20 with the text "Done.". If that follows a completed walk, as the text suggests, it now arrives as 100 instead of pulling the bar back to 20. If the walk never ran because the version did not match, the total is zero and nothing has been reported, so a value of 20 would still come through as 20.

The highest value and the step counts have to start afresh for each run, and `Initialize` is the right place, since it receives the store and version of one update. I do not reset the highest value at the start of the walk, because an updater might report something before calling the base and the bar would then drop. The consequence is that a second walk without a new `Initialize` would stay at 100. Such a use is improbable, but it is worth checking in whatever drives the updaters.

The FDT report goes after the early return, so a controller without an FDT project is not announced as having one updated; the percentage simply moves on with the next report. The signal report likewise sits behind the check for a missing archive. It does appear even when no signal file ends up changed, because the step itself still runs. Both texts name the old controller, which matches the existing controller report.

A test should subscribe to `ProgressChanged` on a small derived updater and pin the sequence for one cell with two controllers, including the closing 100. It should also cover an overridden cell step that reports a literal 1, checking that the values never decrease and that the second cell shows 50. Two further cases are worth having: a failing cell must produce no closing report, and a listener that throws on the closing report must not trigger a rollback. One thing to confirm outside this class is that the listener reads the value as a share of a hundred for one updater, which is the usual meaning but which I have only inferred.

@@ -30,6 +30,23 @@
 
         private const string VcToolName = "VC";
 
+        /// <summary>
+        /// The steps each device controller counts in the progress: the controller itself, its FDT project and its
+        /// signal connections.
+        /// </summary>
+        private const int StepsPerController = 3;
+
+        /// <summary>
+        /// The least percentage of the reports of the walk; <see cref="ReportProgress"/> raises it to the position
+        /// the walk has reached.
+        /// </summary>
+        private const int StartedPercentage = 1;
+
+        /// <summary>
+        /// The percentage reported once every cell was updated.
+        /// </summary>
+        private const int FinishedPercentage = 100;
+
         private static readonly string[][] SignalFiles =
         {
             new[] { "vc.cnl", "ArrayOfConnection" },
@@ -38,7 +55,23 @@
         };
 
         /// <summary>
-        /// Raised by <see cref="ReportProgress"/>.
+        /// The steps of all controllers of the solution, counted before the first cell is updated; 0 before that.
+        /// </summary>
+        private int totalSteps;
+
+        /// <summary>
+        /// The steps the walk has left behind.
+        /// </summary>
+        private int doneSteps;
+
+        /// <summary>
+        /// The highest percentage reported since <see cref="Initialize"/>.
+        /// </summary>
+        private int reachedPercentage;
+
+        /// <summary>
+        /// Raised by <see cref="ReportProgress"/>. The percentage is the share of the solution's controllers this
+        /// updater has handled; it never falls within one update and is 100 once every cell was updated.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -89,6 +122,9 @@
             this.HelperStore = helperStore ?? throw new ArgumentNullException(nameof(helperStore));
             this.SolutionVersion = solutionVersion ?? throw new ArgumentNullException(nameof(solutionVersion));
             this.SolutionFileName = solutionFileName;
+            this.totalSteps = 0;
+            this.doneSteps = 0;
+            this.reachedPercentage = 0;
         }
 
         /// <summary>
@@ -107,24 +143,39 @@
             bool started = this.HelperStore.CurrentTransactionDomain.StartTransactionIf(this.GetType().Name);
             try
             {
-                foreach (ICell cell in project.Select<ICell>(true).ToList())
-                {
-                    UpdateResult result = this.UpdateCell(cell);
+                List<ICell> cells = project.Select<ICell>(true).ToList();
+
+                // Counted up front: the update of a cell may replace its controllers.
+                List<int> cellSteps = cells.Select(c => c.DeviceControllers.ToList().Count * StepsPerController).ToList();
+                this.totalSteps = cellSteps.Sum();
+                this.doneSteps = 0;
+
+                int cellEnd = 0;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    cellEnd += cellSteps[i];
+                    UpdateResult result = this.UpdateCell(cells[i]);
                     if (result != UpdateResult.Success)
                     {
                         this.HelperStore.CurrentTransactionDomain.RollbackTransaction(started);
                         return result;
                     }
+
+                    // A derived updater may walk the cell on its own without counting the steps.
+                    this.doneSteps = cellEnd;
                 }
 
                 this.HelperStore.CurrentTransactionDomain.CommitTransaction(started);
-                return UpdateResult.Success;
             }
             catch (Exception)
             {
                 this.HelperStore.CurrentTransactionDomain.RollbackTransaction(started);
                 throw;
             }
+
+            // Outside of the try block: a failing listener must not roll back what is committed.
+            this.ReportProgress(FinishedPercentage, "All cells updated.");
+            return UpdateResult.Success;
         }
 
         /// <summary>
@@ -148,9 +199,14 @@
         {
             foreach (IDeviceController controller in theCell.DeviceControllers.ToList())
             {
-                this.ReportProgress(1, "Update controller " + controller.GetObjectLogName());
+                int controllerStart = this.doneSteps;
+                this.ReportProgress(StartedPercentage, "Update controller " + controller.GetObjectLogName());
                 IDeviceController newController = this.UpdateDeviceController(controller);
+                this.doneSteps = controllerStart + 1;
                 this.UpdateToolsForController(newController, controller);
+
+                // A derived updater may update the tools on its own without counting the steps.
+                this.doneSteps = controllerStart + StepsPerController;
                 if (newController != controller)
                 {
                     controller.Remove();
@@ -175,6 +231,7 @@
         protected virtual void UpdateToolsForController(IDeviceController newController, IDeviceController oldController)
         {
             this.UpdateAllFdtProjects(newController, oldController);
+            this.doneSteps++;
             this.UpdateSignalConnections(newController, oldController);
         }
 
@@ -194,6 +251,7 @@
                 return;
             }
 
+            this.ReportProgress(StartedPercentage, "Update FDT project of " + oldController.GetObjectLogName());
             var file = new FileInfo(Path.GetTempFileName());
             try
             {
@@ -253,11 +311,30 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ProgressChanged"/>.
-        /// </summary>
+        /// Raises <see cref="ProgressChanged"/> with the highest of the given percentage, the position of the walk
+        /// over the controllers and the percentage reported last, so that the progress never falls back.
+        /// </summary>
+        /// <param name="progressPercentage">The least percentage to report.</param>
+        /// <param name="description">What the updater does now.</param>
         protected void ReportProgress(int progressPercentage, string description)
         {
-            this.ProgressChanged?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(progressPercentage, description));
+            int percentage = Math.Max(progressPercentage, this.GetWalkPercentage());
+            this.reachedPercentage = Math.Max(this.reachedPercentage, percentage);
+            this.ProgressChanged?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(this.reachedPercentage, description));
+        }
+
+        /// <summary>
+        /// Gets the share of the controllers' steps that are done; 0 where no steps were counted. A cell may gain
+        /// controllers during its update, so the share is limited to the whole.
+        /// </summary>
+        private int GetWalkPercentage()
+        {
+            if (this.totalSteps == 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(FinishedPercentage, this.doneSteps * 100 / this.totalSteps);
         }
 
         private static XElement ReadSignalFile(IArchiveFolder folder, string fileName, string rootName)
@@ -305,6 +382,7 @@
                 return;
             }
 
+            this.ReportProgress(StartedPercentage, "Update signal connections of " + oldController.GetObjectLogName());
             IArchiveFolder oldFolder = archive.GetFolder(oldController.GetRootPath()).GetFolder(VcToolName);
             IArchiveFolder newFolder = archive.GetFolder(newController.GetRootPath()).GetFolder(VcToolName);
             var oldSide = SignalFiles.Select(f => ReadSignalFile(oldFolder, f[0], f[1])).ToArray();
